The city tests cover each behaviour with one narrow scenario, so some promises they make go unchecked. The ad cadence is checked only up to the first ad, not that it repeats. "Leaving resets the countdown" is never shown by coming back to the spot. "Coins pay once" never touches a hidden coin or a returned one. The arrow is checked only for the first target. Nothing shows a mission after a loss starting over with its target and lives. Levels 1 and 6 are missing from the level rule. Deepen these scenarios without weakening any existing check.

These tests drive the city scene through `Run` commands and read `fm` only after the `Run` that changes it. Each test checks one path. Several test names and comments make broader claims than their assertions prove. I want a wider set of scenarios and a few shared steps so the new cases stay readable.

Ad cadence first. `Mission_StartShowsATargetAndEveryThirdStartPlaysAnAd` starts from the `CounterForAds` value of 3 and clears `Saida` after the first start. It asserts that the second start prints no "Show: defaultZone" and the third does, and that the counter ends back at 3. "Every third" is never tested past the first ad. `Assert.Contains` cannot tell one ad from two, so a counter that fired on every start after the first ad would still pass.

I will add a test that clears `Saida` right after `Cidade()` and starts six missions. After each start it counts occurrences of "Show: defaultZone". The expected running counts are 0, 0, 1, 1, 1, 2, with `CounterForAds` at 3 again at the end. Counting needs a small helper that scans the captured text with ordinal `IndexOf`. I will not repeat `Contains` six times, because that cannot catch a double ad.

Next, the countdown. `Parking_LeavingTheSpotBefore3SecondsCancels` drives onto the spot, waits 2, drives to 0 0, waits 2 more, and asserts nothing was won. Its comment says leaving resets the countdown rather than pausing it. The test can only show that the countdown does not keep running off the spot. A paused countdown would also pass: 2 seconds banked, then nothing while away.

The clean proof is to come back. The new scenario is drive on, wait 2, drive 0 0, drive on again. Then `Timer` is active. After "wait 2.9" there is no `ConclusaoScreen` and `current_objetivo` is still 1. After "wait 0.2" the level is won and `CurrentLevel` becomes 2.

Under a pausing countdown, the 2 banked seconds plus 2.9 would already give 4.9 and the level would be won too early. Under a reset, 2.9 is short and 3.1 is enough. These are the same 2.9 and 0.2 values that `Parking_ThreeSecondsOnTheSpotWinsTheLevel` already uses to bracket the three seconds.

The arrow check is currently inline in the first test. It computes `fm.AlvoPrincipal.position - fm.Seta.position`, takes atan2 of x and z in degrees, and shifts the result into 0–360. I will move it into a helper and keep its comment, including the (1, 0, -1) → 135 example. The first test then calls the helper with identical semantics.

The helper lets `Rule_TheCountIsNotRefilledWhileATargetIsActiveAndTheLastSpotWins` assert something it does not check today. After the first of two spots at level 5, the test confirms that a different main target is chosen. It never confirms that the arrow turned toward it. An arrow stuck on the old target would still pass. I will call the helper right after `Assert.NotSame(primeiro, fm.AlvoPrincipal)` and extend the test's opening comment to say the arrow then faces the new target.

Losing a mission takes three `isHit` clicks, and this repeats. I will add a `Perder()` helper for it and use it in the level-5 restart test and in a new lives test. I will keep `Lives_LosingOnTheSpotCancelsItsCountdown` as it is. There the hits sit in the same `Run` as the drive and the wait, and splitting that `Run` would change what the test exercises.

The new lives test fills a gap after a loss. `Lives_CrashesCostLivesOnlyOnAMissionAndTheLastOneLoses` shows the target hidden and lives back at 3. Nothing shows that the next start brings a target back or that hits cost lives again. The scenario is start, lose, and check that the old target is inactive. Then start again: the new `AlvoPrincipal` is active and in `fm.Alvo`, `vidas` is 3, `current_objetivo` is 1 for level 1, and one `isHit` leaves `vidas` at 2.

Coins. `Coins_PayOnceAndComeBack` shows that coin 1 pays 50, hides, and is shown again after 10 s. "Once" is never tested. I will add a "coin 1" while the coin is hidden and expect `_dinheiro` to stay at 10050. After the coin comes back, another "coin 1" should give 10100, and `inGameMoney` should read "10100".

The extra 0.1 s before "wait 10" only lengthens the time since the pickup, so the reappearance check stays valid. The test comment changes to describe the hidden touch and the second pay-out.

The level theory covers levels 4, 5, 10 and 11. Its doc comment states the rule as 1–4 one spot, 5–10 two, and 100 per level. Level 1 is the lower edge of the first band. Level 6 is the level `Rule_EachMissionStartsWithAFullCountAndUsedTargetsComeBack` moves to and expects to need 2. I will add (1, 1, 100) and (6, 2, 600), both of which follow from the stated rule. I will not guess anything for levels past 11, because the comment defines nothing there.

The file header says what the tests check. It stays true, but I will add a sentence saying that the shared steps live in helpers above the tests.

Every existing assertion stays. The moved arrow check is the same expression with the same precision. The restart test still clicks the three hits and then `StartGame`, now across two `Run` calls. That is safe because `fm` is read only after the `Run` that changes it.

@@ -3,7 +3,8 @@
  * for the garage, presses Jogar and waits for the city to load. The tests check the mission start
  * and its ad cadence, the three-second parking countdown, lives, coins, the city buttons, and how
  * the level sets the spots and the reward. Run looks up fm again after its commands, so fields are
- * read only after the Run that changes them.
+ * read only after the Run that changes them. Shared steps (parking one spot, losing a mission,
+ * counting ads and checking the arrow) are helpers above the tests.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,33 @@
 	void Estacionar () {
 		var alvo = fm.AlvoPrincipal.position;
 		Run("drive " + alvo.x + " " + alvo.z, "wait 3.1");
+	}
+
+	/// <summary>
+	/// Loses the current mission with three hits, the number of lives a mission starts with.
+	/// </summary>
+	void Perder () {
+		Run("click FaseManager.isHit", "click FaseManager.isHit", "click FaseManager.isHit");
+	}
+
+	/// <summary>
+	/// Counts the ads shown in the captured console since it was last cleared.
+	/// </summary>
+	int Anuncios () {
+		var texto = Saida.ToString();
+		var n = 0;
+		for (var i = texto.IndexOf("Show: defaultZone", System.StringComparison.Ordinal); i >= 0; i = texto.IndexOf("Show: defaultZone", i + 1, System.StringComparison.Ordinal))
+			n++;
+		return n;
+	}
+
+	/// <summary>
+	/// The arrow's yaw must face the main target: atan2 of the x and z offsets, in degrees, shifted
+	/// into 0–360. An offset of (1, 0, -1) gives 135. The comparison is to two decimal places.
+	/// </summary>
+	void SetaApontaParaOAlvo () {
+		var d = fm.AlvoPrincipal.position - fm.Seta.position;
+		Assert.Equal((System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI + 360) % 360, fm.Seta.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -28,16 +56,27 @@
 		Assert.Contains(fm.Alvo, t => t == fm.AlvoPrincipal);
 		Assert.False(fm.Missao[0].gameObject.activeSelf);
 		Assert.Equal("1 / 1", fm.ObjetivoHUD.text);
-		var d = fm.AlvoPrincipal.position - fm.Seta.position;
-		// The arrow's yaw must face the target: atan2 of the x and z offsets, in degrees, shifted
-		// into 0–360. An offset of (1, 0, -1) gives 135. The comparison is to two decimal places.
-		Assert.Equal((System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI + 360) % 360, fm.Seta.eulerAngles.y, 2);
+		SetaApontaParaOAlvo();
 		// Clears the captured console so the ad checks see only what the later starts print.
 		Saida.GetStringBuilder().Clear();
 		Run("click FaseManager.StartGame");
 		Assert.DoesNotContain("Show: defaultZone", Saida.ToString());
 		Run("click FaseManager.StartGame");
 		Assert.Contains("Show: defaultZone", Saida.ToString());
+		Assert.Equal(3, FaseManager.CounterForAds);
+	}
+
+	[Fact]
+	public void Mission_AdCadenceRepeatsEveryThreeStarts () {
+		// From the CounterForAds value of 3 set by the Jogo constructor, starts 3 and 6 play one
+		// ad each and the others none, so the cadence does not drift after the first ad.
+		Cidade();
+		Saida.GetStringBuilder().Clear();
+		var esperados = new[] { 0, 0, 1, 1, 1, 2 };
+		for (var i = 0; i < esperados.Length; i++) {
+			Run("click FaseManager.StartGame");
+			Assert.Equal(esperados[i], Anuncios());
+		}
 		Assert.Equal(3, FaseManager.CounterForAds);
 	}
 
@@ -77,6 +116,23 @@
 		Run("wait 2");
 		Assert.False(fm.ConclusaoScreen.activeSelf);
 		Assert.Equal(1, fm.current_objetivo);
+	}
+
+	[Fact]
+	public void Parking_ComingBackAfterLeavingNeedsAFullThreeSeconds () {
+		Cidade();
+		Run("click FaseManager.StartGame");
+		var alvo = fm.AlvoPrincipal.position;
+		// 2 s on the spot, then away and back. The 2 s already spent count for nothing, so 2.9 s
+		// more does not win and 3.1 s does.
+		Run("drive " + alvo.x + " " + alvo.z, "wait 2", "drive 0 0", "drive " + alvo.x + " " + alvo.z);
+		Assert.True(fm.Timer.activeSelf);
+		Run("wait 2.9");
+		Assert.False(fm.ConclusaoScreen.activeSelf);
+		Assert.Equal(1, fm.current_objetivo);
+		Run("wait 0.2");
+		Assert.True(fm.ConclusaoScreen.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
 	}
 
 	[Fact]
@@ -121,15 +177,38 @@
 	}
 
 	[Fact]
+	public void Lives_AfterLosingTheNextMissionBringsATargetBackAndHitsCountAgain () {
+		Cidade();
+		Run("click FaseManager.StartGame");
+		var alvo = fm.AlvoPrincipal;
+		Perder();
+		Assert.False(alvo.gameObject.activeSelf);
+		// The next start shows a target again, with full lives, and a hit costs one life again.
+		Run("click FaseManager.StartGame");
+		Assert.True(fm.AlvoPrincipal.gameObject.activeSelf);
+		Assert.Contains(fm.Alvo, t => t == fm.AlvoPrincipal);
+		Assert.Equal(3, fm.vidas);
+		Assert.Equal(1, fm.current_objetivo);
+		Run("click FaseManager.isHit");
+		Assert.Equal(2, fm.vidas);
+	}
+
+	[Fact]
 	public void Coins_PayOnceAndComeBack () {
 		Cidade();
-		// Coin 1 pays 50 (10000 to 10050), hides itself and is shown again within 10 s.
+		// Coin 1 pays 50 (10000 to 10050), hides itself and pays nothing while hidden. It is shown
+		// again within 10 s and then pays 50 more.
 		Run("coin 1", "wait 0.1");
 		Assert.Equal(10050, fm._dinheiro);
 		Assert.Equal("10050", fm.inGameMoney.text);
 		Assert.False(fm.Coins[1].activeSelf);
+		Run("coin 1", "wait 0.1");
+		Assert.Equal(10050, fm._dinheiro);
 		Run("wait 10");
 		Assert.True(fm.Coins[1].activeSelf);
+		Run("coin 1", "wait 0.1");
+		Assert.Equal(10100, fm._dinheiro);
+		Assert.Equal("10100", fm.inGameMoney.text);
 	}
 
 	[Fact]
@@ -154,8 +233,10 @@
 	/// 10 gives 2 spots and 1000.
 	/// </summary>
 	[Theory]
+	[InlineData(1, 1, 100)]
 	[InlineData(4, 1, 400)]
 	[InlineData(5, 2, 500)]
+	[InlineData(6, 2, 600)]
 	[InlineData(10, 2, 1000)]
 	[InlineData(11, 3, 1100)]
 	public void Rule_SpotsAndRewardByLevel (int nivel, int vagas, int recompensa) {
@@ -169,7 +250,8 @@
 	[Fact]
 	public void Rule_TheCountIsNotRefilledWhileATargetIsActiveAndTheLastSpotWins () {
 		// Level 5 needs two spots. The first parking drops the count to 1, removes that target and
-		// picks a new main one; the second wins, giving level 6 and 10000 + 500.
+		// picks a new main one, which the arrow then faces; the second wins, giving level 6 and
+		// 10000 + 500.
 		PlayerPrefs.SetInt("CurrentLevel", 5);
 		Cidade();
 		Run("click FaseManager.StartGame");
@@ -179,6 +261,7 @@
 		Assert.False(fm.ConclusaoScreen.activeSelf);
 		Assert.DoesNotContain(fm.Alvo, t => t == primeiro);
 		Assert.NotSame(primeiro, fm.AlvoPrincipal);
+		SetaApontaParaOAlvo();
 		Estacionar();
 		Assert.True(fm.ConclusaoScreen.activeSelf);
 		Assert.Equal(6, PlayerPrefs.GetInt("CurrentLevel"));
@@ -193,7 +276,8 @@
 		Cidade();
 		Run("click FaseManager.StartGame");
 		Estacionar();
-		Run("click FaseManager.isHit", "click FaseManager.isHit", "click FaseManager.isHit", "click FaseManager.StartGame");
+		Perder();
+		Run("click FaseManager.StartGame");
 		Assert.Equal(2, fm.current_objetivo);
 		Estacionar();
 		Estacionar();
